AddParameter raises the parameter count before the new arrays exist, and it replaces the value array before the data array. If growing fails partway, the getters read past the arrays or see zeroed values. A failed add should leave the existing parameters and count untouched.

When parameters already exist, AddParameter copies them into temporary arrays sized to the old count. Then it sets mNumberOfStateParameters to the new count and allocates fresh mStateValue and mStateData one slot longer. Only after that does it copy the old pairs back and store the new pair. The first-call branch works the same way: it sets the count to 1 before creating mStateValue and mStateData. Both getters trust the count for their upper bound, so for a short time the count describes arrays that are not there yet.

If an allocation throws, for example an OutOfMemoryException on a large list, that window stays open. Take two parameters and add a third. The count is already 3 and mStateValue is already a new int[3] full of zeros. If creating mStateData then fails, get_StateValue(0) returns 0 instead of the stored value. Indexing StateData at 2 reads a two-slot array and throws IndexOutOfRangeException. On the very first add, a failure leaves the count at 1 with null arrays, and the getters dereference null. The class's own promise is that out-of-range queries are safe, and this breaks it.

I want to build the complete new arrays in the locals StateValue and StateData first. That means copying the old pairs and writing the new pair. Only then do I assign both fields and, last, the count. The locals are already declared, so the fix also drops the second copy pass: each old pair is copied once, straight into the longer array. In the two-parameter example, a failure now leaves the count at 2 and the original arrays intact. On success the arrays hold three entries and the count is 3, as before. The first-call branch gets the same ordering, so the shared-array trick and its comment go away.

Callers see no difference on the success path: the same order, the same values, and arrays exactly as long as the count. Tests should pin down that after several adds, get_StateValue and StateData return each pair at its index, and that -1 and the count still return 0 and "". The header comments that describe the growth order need rewording.

@@ -75,13 +75,15 @@
 
             NumberOfStateParameters = mNumberOfStateParameters;
 
-            // Existing pairs are copied out, both fields are reallocated one slot longer and
-            // refilled, and the new pair goes in the last slot, so both arrays stay as long as the
-            // count.
+            // New arrays one slot longer are filled completely, old pairs first and the new pair in
+            // the last slot, before the fields and then the count are replaced, so the getters never
+            // see a count that runs past the arrays.
             if (NumberOfStateParameters > 0)
             {
-                StateValue = new int[NumberOfStateParameters];
-                StateData = new string[NumberOfStateParameters];
+                NewParameterCount = NumberOfStateParameters + 1;
+
+                StateValue = new int[NewParameterCount];
+                StateData = new string[NewParameterCount];
 
                 for (int i = 0; i < NumberOfStateParameters; i++)
                 {
@@ -89,37 +91,27 @@
                     StateData[i] = mStateData[i];
                 }
 
-                NewParameterCount = mNumberOfStateParameters + 1;
+                StateValue[NewParameterCount - 1] = value;
+                StateData[NewParameterCount - 1] = Code;
 
+                mStateValue = StateValue;
+                mStateData = StateData;
                 mNumberOfStateParameters = NewParameterCount;
-
-                mStateValue = new int[NewParameterCount];
-                mStateData = new string[NewParameterCount];
-
-                for (int i = 0; i < mNumberOfStateParameters - 1; i++)
-                {
-                    mStateValue[i] = StateValue[i];
-                    mStateData[i] = StateData[i];
-                }
-
-                mStateValue[mNumberOfStateParameters - 1] = value;
-                mStateData[mNumberOfStateParameters - 1] = Code;
             }
             else
             {
                 NewParameterCount = NumberOfStateParameters + 1;
 
-                mNumberOfStateParameters = NewParameterCount;
-
                 StateValue = new int[NewParameterCount];
-
-                // The first call shares the new one-slot array between the local and the field, so
-                // writing through StateValue stores the value in mStateValue.
-                mStateValue = StateValue;
-                mStateData = new string[NewParameterCount];
+                StateData = new string[NewParameterCount];
 
                 StateValue[NewParameterCount - 1] = value;
-                mStateData[mNumberOfStateParameters - 1] = Code;
+                StateData[NewParameterCount - 1] = Code;
+
+                // Only once both one-slot arrays hold the pair do the fields and the count change.
+                mStateValue = StateValue;
+                mStateData = StateData;
+                mNumberOfStateParameters = NewParameterCount;
             }
         }
     }
